Timer callbacks always reach the UI thread at the dispatcher's normal priority, so a frequent timer competes with input and rendering. Let callers choose a lower or higher priority through a DispatchPriority property on Timer, with normal remaining the default and invalid values refused immediately.

When a tick arrives off the dispatcher's thread, the timer hands the task's Run to BeginInvoke with only a delegate. That overload always queues at DispatcherPriority.Normal, which ranks above Render, Input and Background. A short repeating timer can therefore push its work ahead of mouse handling and drawing, and nothing among the timer's settings, such as _repeat and _delay, lets a caller say otherwise.

I want a property on Timer, backed by a field that starts at Normal, and the BeginInvoke overload that takes a priority first. Hard-coding a lower value such as Background would be shorter, but it would reorder work for every existing user, including RenderAreaSource, which installs a plain new Timer() as the system timer. A property leaves that construction as it is. A constructor argument would also do, but it would fix the choice for the timer's lifetime, whereas a value read at each tick can be changed while the timer runs. The branch that calls Run directly on the dispatcher's own thread queues nothing, so the priority has no meaning there.

With no value set, a tick is queued at Normal both now and afterwards. With Background set, the same tick waits until pending input and rendering operations are done, where today it would go ahead of them. DispatcherPriority.Invalid needs care: passed to BeginInvoke it would throw on the timer's pool thread, far from the code that chose it. Having the setter call Dispatcher.ValidatePriority makes the assignment itself throw, and the previous value stays in place. Inactive passes that check, yet operations queued with it are not processed, so the property's documentation should say so.

The setter probably runs on the UI thread while ticks read the field from the pool. It is a single enum value, so a read cannot be torn, and at worst one tick uses the older priority. A low priority on a busy dispatcher also lets repeated ticks pile up in the queue, which callers should weigh against the delay they pick. Tests should pin down the Normal default, the throw on Invalid with the old value retained, and that a Background tick runs after an Input operation already waiting in the queue.

@@ -28,6 +28,25 @@
         private Dispatcher? _currentDispatcher;
         private bool _repeat;
         private int _delay;
+        private DispatcherPriority _priority = DispatcherPriority.Normal;
+
+
+        /// <summary>
+        /// Gets or sets the priority at which the task is queued on the dispatcher.
+        /// </summary>
+        /// <remarks> The default is Normal. The value is read at each tick, so a change also
+        /// applies to a timer that is already running. With Inactive the task is queued but
+        /// not processed.</remarks>
+        public DispatcherPriority DispatchPriority
+        {
+            get => _priority;
+            set
+            {
+                // Refuse a bad value here, otherwise BeginInvoke would throw on the timer's thread.
+                Dispatcher.ValidatePriority(value, nameof(value));
+                _priority = value;
+            }
+        }
 
 
         /// ***********************************************************************************************
@@ -135,7 +154,7 @@
             }
             else
             {
-                _currentDispatcher.BeginInvoke(new System.Action(() => _timerTask.Run()));
+                _currentDispatcher.BeginInvoke(_priority, new System.Action(() => _timerTask.Run()));
             }
         }
 
